Heal skills (the Self_Single_Hp_Low and Self_All target types) go through the same per-hit rules as attacks on the enemy. An ally's dodge can make a heal miss. An ally that is immune to the skill's hit type gets nothing. Worst of all, an ally that heals from that hit type turns the heal into real damage, which can trigger reflect and even count as a predicted death. A heal aimed at the attacker's own side should always land at its full healing amount, whatever the ally's dodge or type resistances. Damage skills, including confused attacks on allies, should keep working exactly as they do now.

GetDamage already treats the two Self_* target types as heals. It returns -power before defence, the floor of 1 and the confusion halving are applied. The problem is what GetRoundHitState does with that negative number afterwards. For every defender and every hit it calls GetRestrain, which returns 0 for a type-immune defender, 1 - w for a weakening one and -h for one that heals from the hit type. It then rolls "命中" against skill.HitRate plus the attacker's hit buff minus the defender's dodge, and finally multiplies the damage by the restrain before CeilToInt. Each of these steps is written for hitting an enemy. None of them asks whether the skill is a heal.

The effects are concrete. Take a heal with HurtBase 10, attack 100 and Efficient 50: power is 60 and GetDamage returns -60. If the chosen ally has IsTypeAttackHeal of 0.5 for the skill's hit type, the restrain is -0.5 and the stored Damage is CeilToInt(-60 * -0.5) = 30. The heal has become 30 points of damage to a friend. Because the sum is then positive, the Reflect check can put a DebuffReflect on the attacker, and SetMonsterDied can mark IsDefMonsterDied for an ally. The same ally immune to the type gets restrain 0 and a heal of 0. With HitRate 90, no hit buff and an ally dodge of 10, the hit rate is 80, so a roll of 85 makes the heal miss entirely.

What I want is for a heal on the attacker's own side to always land with a restrain of 1. With that, the -60 above stays -60 for the healing ally, the immune ally and the dodging ally alike. The crit roll I leave as it is. A crit heal of -60 * 1.5 = -90 is consistent with what the code does for damage, and changing crit behaviour is a separate question that this task does not raise.

The heal test currently sits inline in GetDamage as two comparisons on skill.TargetType. I need the same test in GetRoundHitState, so I am pulling it into a small private static helper that takes the skill row. I use it in both places, so the two can never disagree about which skills are heals. Other options the code suggests are worse. One is to check the sign of the damage from GetDamage, but that couples the rules to the formula. Another is to special-case inside GetRestrain, but GetRestrain has no reason to know about the hit roll. Keying on the target type matches how GetDamage already decides.

In the hit loop, I compute the flag once, after the per-hit arrays are allocated. Inside the loop I branch on it. A heal sets Restrain to 1 and IsHit to true without drawing from BattleRandomDat. Everything else keeps the current GetRestrain call, the "命中" roll and the early continue on a miss, unchanged and in the same order. Skipping the roll for heals does shift the random sequence that later rolls in the same battle see. I accept that, because rolling a number whose result is then thrown away would only keep the old, wrong logic in spirit. Damage skills draw exactly the same rolls as before.

Confused attacks need some thought. When the "混乱" roll passes, the defender is a random member of the attacker's own side, but the skill is unchanged. If the skill is a damage skill, it still rolls hit and uses restrain as before, which is correct: a confused monster attacking an ally should behave like an attack. If the skill is a heal, the random ally is simply healed, which also follows from GetDamage ignoring the confused flag for heals. The flag is therefore based on the skill, not on which side the defender is on.

Other code follows from this without needing changes. ExecuteExpandSkill tries a non-self expand effect only on defenders with at least one landed hit, so heals now always qualify. Before, a dodge could block the effect. The Reflect check requires a positive damage sum, and a heal can no longer produce one. SetMonsterDied already clamps negative hits to 0, so a heal never counts toward a predicted death. The comment next to the final CeilToInt says a negative restrain turns a hit into a heal. That is now only true for damage skills, because heal skills arrive already negative, so I am rewording it.

The doc comments need to match. GetRestrain's summary should say it applies to damage skills. The header comment at the top of the file says the state "rolls hit and crit for each defender and each hit". I am extending it to say that a heal skill on its own side always lands and skips the hit roll and type restrain.

A test should pin down several cases. A Self_All heal on an ally with a type-heal value must give a negative Damage and no DebuffReflect on the attacker. An immune ally must still receive the full negative amount. A heal must report IsHit true even when the ally's dodge exceeds the skill's hit rate. Finally, an Enemy_Single skill against a type-healing enemy must still store the negative restrained value it stores today, so that the damage path is shown to be untouched.

Callers of GetDamage, GetRestrain and the public interface see no signature changes. The observable differences are in the RoundHitState produced for heal skills and in the rolls that later attacks in the same battle draw.

@@ -3,7 +3,8 @@
  * GetRoundHitState picks the next attacker through GetNextAttackMonster and marks it as acted. It
  * then applies control and buff upkeep through ExpandSkillLogic, chooses the skill from anger, and
  * picks targets with GetDefenceMonster. Next it rolls hit and crit for each defender and each hit,
- * runs the skill's expand effect, and predicts deaths. The acted list persists across calls until
+ * where a heal skill on its own side always lands and skips the hit roll and type restrain. It then
+ * runs the skill's expand effect and predicts deaths. The acted list persists across calls until
  * Init or ResetBattleMonsterRound clears it, and clearing it is what starts a new round. Skill
  * rows come from BattleTableManager by id, and each roll goes through BattleRandomDat with a
  * reason label.
@@ -316,7 +317,7 @@
         // Example: HurtBase 10, attack 100 and Efficient 50 give power 10 + 100*50/100 = 60.
         float power = skill.HurtBase + attack * skill.Efficient / 100f;
         // Heals skip defence, the floor and the confusion halving.
-        if (skill.TargetType == MonsterSkillTargetType.Self_Single_Hp_Low || skill.TargetType == MonsterSkillTargetType.Self_All)
+        if (IsHealSkill(skill))
         {
             return -power;
         }
@@ -494,6 +495,9 @@
         state.Delay = new float[def_count, hit_count];
         // Rows start at expand type 1, because None has no row.
         state.IsExpandSkillWork = new bool[(int)SkillExpandType.SkillExpandCount - 1, def_count];
+        // Decided by the skill, not the defender's side: a confused attacker using a damage skill
+        // on its allies still rolls hit and restrain as usual.
+        bool is_heal = IsHealSkill(skill);
 
         for (int def_index = 0; def_index < def_count; def_index++)
         {
@@ -502,14 +506,24 @@
             {
                 // Example: Delay 0.2 with three hits gives 0.2, 0.4 and 0.6.
                 state.Delay[def_index, hit_index] = skill.Delay * (hit_index + 1);
-                state.Restrain[def_index, hit_index] = GetRestrain(skill, defencer);
-                // Example: HitRate 90, hit buff 5 and dodge 10 give 85, so roll 85 hits and roll
-                // 86 misses.
-                float hit_rate = skill.HitRate + attacker.GetHitRateBuff() - defencer.GetDodgeRateBuff();
-                state.IsHit[def_index, hit_index] = battle.BattleRandomDat.GetRandomVal("命中") <= hit_rate;
-                if (!state.IsHit[def_index, hit_index])
+                if (is_heal)
                 {
-                    continue;
+                    // A heal always lands and ignores type immunity, weaken and heal, so an ally
+                    // can neither dodge it nor turn it into damage.
+                    state.Restrain[def_index, hit_index] = 1;
+                    state.IsHit[def_index, hit_index] = true;
+                }
+                else
+                {
+                    state.Restrain[def_index, hit_index] = GetRestrain(skill, defencer);
+                    // Example: HitRate 90, hit buff 5 and dodge 10 give 85, so roll 85 hits and
+                    // roll 86 misses.
+                    float hit_rate = skill.HitRate + attacker.GetHitRateBuff() - defencer.GetDodgeRateBuff();
+                    state.IsHit[def_index, hit_index] = battle.BattleRandomDat.GetRandomVal("命中") <= hit_rate;
+                    if (!state.IsHit[def_index, hit_index])
+                    {
+                        continue;
+                    }
                 }
                 float damage = GetDamage(skill_id, attacker, defencer, state.IsConfusedAttack);
                 if (!defencer.IsCritImmune()
@@ -521,7 +535,8 @@
                     damage *= 1.5f;
                 }
                 // Example: 30 * 1.5 = 45, then with restrain 0.75 it is 33.75, rounded up to 34. A
-                // negative restrain makes the hit a heal stored as negative damage.
+                // heal skill is already negative here; for a damage skill a negative restrain makes
+                // the hit a heal stored as negative damage.
                 state.Damage[def_index, hit_index] = Mathf.CeilToInt(damage * state.Restrain[def_index, hit_index]);
             }
         }
@@ -567,8 +582,16 @@
     }
 
     /// <summary>
-    /// 1 for a normal hit; 0 when the defender is immune to the skill's type, 1 - w when it
-    /// weakens it, and -h when it heals from it.
+    /// Self_* skills heal the attacker's own side; GetDamage gives them a negative amount.
+    /// </summary>
+    private static bool IsHealSkill(MonsterSkillsTable skill)
+    {
+        return skill.TargetType == MonsterSkillTargetType.Self_Single_Hp_Low || skill.TargetType == MonsterSkillTargetType.Self_All;
+    }
+
+    /// <summary>
+    /// Used for damage skills only. 1 for a normal hit; 0 when the defender is immune to the
+    /// skill's type, 1 - w when it weakens it, and -h when it heals from it.
     /// </summary>
     private static float GetRestrain(MonsterSkillsTable skill, IBattleMonster defencer)
     {
